The user-calibration tests never show that clearing a calibration is stored in the file. A clear that only dropped an in-memory copy would still pass. The per-spectrum save is also never checked for persistence or for being reported as present. The tests should catch both.

The first test proves that a saved calibration is stored by closing and reopening the data file before reading it back. Its clearing half does not do the same. After `ClearUserCalibration` it checks `IsUserCalibrationPresent` and the positive A of 1.25 on the still-open handle, and then it stops. If clear only dropped a cached copy and left the stored calibration in the file, both checks would still pass. The next open would then quietly bring back A = 2.0, and no test would notice. The negative polarity after the clear is not checked at all, so a clear that wiped too much would also slip through.

The second test saves through the overload that takes spectra. It only checks the two A values on the open handle. It never asks `IsUserCalibrationPresent`, and it never reopens. A calibration that is applied in memory but never written, or written without being reported as present, would pass.

I want to sharpen the existing tests rather than add new ones. Each one already builds the exact state the new checks need, and the reopen pattern (`CloseDataFile` then `OpenDataFile(file.Name)`) is already in use in the first test. In the first test, I will check that negative stays at 1.5 after the clear. Then I will reopen and require that no user calibration is present and positive reads 1.25 again. In the second test, I will require presence right after the save. Then I will reopen and require negative 2.0 and positive 1.25 once more. That pins the rule that a per-spectrum save is stored under the spectra's polarity, not under the polarity set on the calibration object.

Here are the concrete cases. Today, a clear that leaves the stored entry in place gives false and 1.25 before any reopen, so the test passes. With the new lines, the reopen would give true and 2.0, and the test fails. Today, a spectrum save that is held only in memory gives 2.0 for negative and passes. With the new lines, the reopen gives 1.5 for negative, and the test fails. Nothing in the production code changes. Every existing assertion stays as it is.

@@ -62,6 +62,13 @@
                 calibration.ClearUserCalibration();
                 Assert.False(calibration.IsUserCalibrationPresent());
                 Assert.Equal(1.25, CalibrationA(dataAccess, IonPolarity.Positive));
+                Assert.Equal(1.5, CalibrationA(dataAccess, IonPolarity.Negative));
+
+                // The clear is stored too: a reopen must not bring the saved calibration back.
+                ((IDataAccess)dataAccess).CloseDataFile();
+                ((IDataAccess)dataAccess).OpenDataFile(file.Name);
+                Assert.False(calibration.IsUserCalibrationPresent());
+                Assert.Equal(1.25, CalibrationA(dataAccess, IonPolarity.Positive));
             }
         }
 
@@ -72,6 +79,14 @@
             {
                 DataAccess dataAccess = file.Open();
                 ((IUserCalibration)dataAccess).SaveUserCalibration(new[] { Tof(dataAccess, IonPolarity.Negative) }, Calibration(IonPolarity.Positive));
+                Assert.True(((IUserCalibration)dataAccess).IsUserCalibrationPresent());
+                Assert.Equal(2.0, CalibrationA(dataAccess, IonPolarity.Negative));
+                Assert.Equal(1.25, CalibrationA(dataAccess, IonPolarity.Positive));
+
+                // The calibration saved for the spectra is stored in the file under their polarity.
+                ((IDataAccess)dataAccess).CloseDataFile();
+                ((IDataAccess)dataAccess).OpenDataFile(file.Name);
+                Assert.True(((IUserCalibration)dataAccess).IsUserCalibrationPresent());
                 Assert.Equal(2.0, CalibrationA(dataAccess, IonPolarity.Negative));
                 Assert.Equal(1.25, CalibrationA(dataAccess, IonPolarity.Positive));
             }
